The show command always prints the whole screen: every text, toggle, button and panel, the player, clones, enemies, collectibles, goals, the camera, music, mixer, data and banner. Checking a single value, such as the currency after a purchase, means reading past dozens of panel lines. Any word typed after show is silently ignored. It should be possible to ask for only part of the screen, "ui", "world" or "state", or several of them together. An unknown part should get a clear answer instead of the full dump. Plain "show" must print exactly what it prints today.

Today the console loop hands every line before "quit" to run, which splits it into at most three words and switches on the first. The "show" case calls show() with no arguments. Whatever follows the word "show" is split off into words[1] and words[2] and then never read. So "show data" or "show player" quietly prints the full screen, exactly as a bare "show" does, and nothing tells the user that the extra word had no effect.

The full output of show() is long. It starts with the scene line. Then comes one line per visible Text, one per Toggle, one per disabled Button, and one "panel" line for every Image, which in a built menu is a large count. After that come the player, the clones, each enemy, each collectible and goal, and the camera triggers. It ends with music, mixer, data and banner. Someone checking whether a purchase changed the currency, or whether an enemy shows its unsafe spot, has to search through all of it. A test that compares a substring of run("show") gets no help from the shape of the answer either.

The lines already fall into three natural groups, and the code already orders them that way. The texts, toggles, buttons and panels describe the UI. The player, clones, enemies, collectibles, goals and camera describe the game world. The music, mixer, data and banner lines describe state that is not on screen at all. So I take "ui", "world" and "state" as the part names. Because the groups are contiguous in the present order, filtering by group keeps the relative order of every line the same as in the full output.

I also consider filtering by the first word of each printed line, so that "show data" or "show enemy" would pick single lines. That is tempting because every line starts with a kind word. But it couples the command to the exact wording of the output, and some kinds would be useless alone; "panel" returns dozens of lines, and "mixer" is one line. It would also need the whole output built and then split and reassembled. Three named groups are easier to remember and to list in the banner. They map onto blocks the code already has, and they leave the output text untouched.

The user may want more than one group, for example "ui state" to see the menu and the data line together. The run split stops at three words, so words[2] may hold several more words. I rebuild the remainder with string.Join over words from index 1 onward and pass that single string to show. Inside, I split it on spaces with empty entries removed and lower-case it with the invariant culture, so "UI" and "ui" mean the same. That follows convert, which already parses enums case-insensitively. Parts print in their fixed order regardless of the order typed, so "state ui" and "ui state" give identical answers.

The public show() stays as it is to callers. It becomes a one-line forward to show(null), so every existing use of show() still compiles and gets the full screen. Session's run helper goes through host.run, and a bare "show" line still produces words.Length of 1, which passes null. The new overload takes a string. A call like show(null) is not ambiguous with the parameterless overload, so the forward resolves cleanly.

An unknown part must not fall back to the full dump, because that is exactly the silent behaviour I want to remove. Before building anything, show looks for the first requested word that is not in the list of known parts. If one exists, it returns "show: no part " followed by that word and the list of parts joined with commas. This is in the style of the "call: no ..." answers. The scene line is not printed in that case, because nothing valid was asked for. run still appends events() after the answer, so analytics logged since the last command are not lost.

The known parts live in one static array, declared next to eventsShown. That array drives the validation and the error text from one place. Its order is the print order, which the doc comment states.

For the body, the ui loops move inside a block guarded by "all or ui wanted", and the world lines move inside a block guarded the same way for "world". That includes the player lookup, the clone and enemy loops, collectibles, goals and the camera Animator line. The state lines come last, so they need no block. A single early return of the builder's text before the music line skips them when neither "all" nor "state" applies. That keeps the mixer, data and banner lines untouched and easy to compare with what they print today. The comments inside the moved blocks stay with their code and remain true.

Take a bare "show" in the menu. Today the answer is the scene line, then every text, toggle, disabled button and panel, no player line, the mixer line, the data line, and "banner hidden" or "banner shown". Under the new code, wanted is empty, so all is true, both blocks run, and the early return is not taken. The output is the same text in the same order.

Now take "show state" in the same menu. Today it prints the same full screen. Under the new code, wanted holds "state", so the ui and world blocks are skipped. The answer is "scene 1", the "music playing" line if the MusicPlayer's AudioSource is playing, "mixer music ... dB, sounds ... dB", the data line, and the banner line. "show data" answers "show: no part data; parts are ui, world, state", followed by any pending analytics lines.

The startup banner in Main lists the commands. The show entry changes to name its optional parts so that the help the user sees matches what run accepts. Nothing else in Main changes, and the quit and background handling stay as they are.

Some edge cases. Extra spaces such as "show  ui   world" split cleanly because empty entries are removed. Repeating a part, as in "ui ui", has no effect beyond the single block. "show ui" during a game still prints the HUD texts and panels, because the guard is about the group, not the scene. The player lookup now runs only when world lines are wanted, which is harmless because its result is used only there.

A test should pin down four things. A bare "show" answer is unchanged. "show state" contains the data line and no "panel " line. "show ui" contains panel lines and no "mixer " line. An unknown part returns the "no part" message without a scene line.

@@ -25,6 +25,10 @@
     /// lists the events logged while the constructor ran.
     /// </summary>
     int eventsShown;
+    /// <summary>
+    /// The parts that "show" can be limited to, in the order they print.
+    /// </summary>
+    static readonly string[] showParts = { "ui", "world", "state" };
 
     /// <summary>
     /// The builders are registered under build indices 0, 1 and 2 before the first load, and each
@@ -56,7 +60,7 @@
     public static void Main()
     {
         Host host = new Host(Environment.TickCount);
-        Console.WriteLine("menu ready; commands: wait S, swipe left|right|up|down, tap, play, menu, call TYPE.METHOD [ARG], show, background, quit");
+        Console.WriteLine("menu ready; commands: wait S, swipe left|right|up|down, tap, play, menu, call TYPE.METHOD [ARG], show [ui] [world] [state], background, quit");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -111,7 +115,8 @@
             // A missing method part passes "", which fails the type lookup. A missing argument
             // passes null, which selects a method callable with defaults only.
             case "call": answer = call(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : null); break;
-            case "show": answer = show(); break;
+            // Every word after "show" names a part, so several parts may be asked for at once.
+            case "show": answer = show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null); break;
             case "background": Engine.Background(); break;
             default: answer = "unknown command: " + words[0] + "\n"; break;
         }
@@ -253,44 +258,66 @@
     static string at(GameObject go) => ((Vector2)go.transform.position).ToString();
 
     // The screen as text.
-    public string show()
-    {
+    public string show() => show(null);
+
+    /// <summary>
+    /// The screen as text, limited to the named parts when any are given: "ui" for texts, toggles,
+    /// buttons and panels, "world" for the player, clones, enemies, collectibles, goals and the
+    /// camera, and "state" for music, mixer, data and banner. Parts may be named in any order and
+    /// any case but always print in that order, after the scene line. Null or blank shows
+    /// everything, as show() does.
+    /// </summary>
+    public string show(string parts)
+    {
+        string[] wanted = (parts ?? "").ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // An unknown part is refused instead of falling back to the whole screen.
+        string unknown = wanted.FirstOrDefault(p => !showParts.Contains(p));
+        if (unknown != null) return "show: no part " + unknown + "; parts are " + string.Join(", ", showParts) + "\n";
+        bool all = wanted.Length == 0;
         StringBuilder s = new StringBuilder();
         s.Append("scene ").Append(SceneManager.GetActiveScene().buildIndex).Append('\n');
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
-            if (t.color.a > 0) s.Append("text ").Append(path(t.transform)).Append(": ").Append(t.text.Replace("\n", " | "))
-             .Append(t.color.r < 1 || t.color.g < 1 || t.color.b < 1 ? string.Format(CultureInfo.InvariantCulture, " (colour {0:F1} {1:F1} {2:F1})", t.color.r, t.color.g, t.color.b) : "").Append('\n');
-        foreach (Toggle t in UnityEngine.Object.FindObjectsOfType(typeof(Toggle)))
-            s.Append("toggle ").Append(path(t.transform)).Append(t.isOn ? " on" : " off").Append('\n');
-        foreach (Button b in UnityEngine.Object.FindObjectsOfType(typeof(Button)))
-            if (!b.interactable) s.Append("button ").Append(path(b.transform)).Append(" off\n");
-        foreach (Image i in UnityEngine.Object.FindObjectsOfType(typeof(Image)))
-            s.Append("panel ").Append(path(i.transform)).Append(i.color.a < 1 ? " (alpha " + i.color.a.ToString("F2", CultureInfo.InvariantCulture) + ")" : "").Append('\n');
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null)
-        {
-            PlayerMovement m = player.GetComponent<PlayerMovement>();
-            // The look is the first child of the player's last child. With the Player built in
-            // Scenes.game, that is Renderer, giving "Placeholder".
-            Transform look = player.transform.childCount > 0 ? player.transform.GetChild(player.transform.childCount - 1) : null;
-            s.Append("player ").Append(at(player)).Append(look != null && look.childCount > 0 ? " look " + look.GetChild(0).gameObject.name : "")
-             .Append(m.dead ? " dead" : "").Append('\n');
-        }
-        foreach (PlayerClone clone in UnityEngine.Object.FindObjectsOfType(typeof(PlayerClone)))
-            s.Append("clone ").Append(at(clone.gameObject)).Append('\n');
-        foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy"))
-        {
-            // An enemy is marked "warning" when it has a child named EnemyWarning. It is marked
-            // "unsafe spot" only while its unsafeSpot is active in the hierarchy.
-            Transform warning = e.transform.Find("EnemyWarning"), spot = e.GetComponent<EnemyMovement>()?.unsafeSpot?.transform;
-            s.Append("enemy ").Append(e.name).Append(' ').Append(at(e)).Append(" heading ").Append(e.GetComponent<EnemyMovement>().move)
-             .Append(warning != null ? " warning" : "").Append(spot != null && spot.gameObject.activeInHierarchy ? " unsafe spot" : "").Append('\n');
-        }
-        foreach (GameObject c in GameObject.FindGameObjectsWithTag("Collectible")) s.Append("collectible ").Append(at(c)).Append('\n');
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Goal")) s.Append("goal ").Append(at(g)).Append('\n');
-        Animator shaker = Camera.main?.GetComponent<Animator>();
-        // The camera line appears only when the camera's Animator has recorded triggers.
-        if (shaker != null && shaker.triggers.Count > 0) s.Append("camera ").Append(string.Join(", ", shaker.triggers)).Append('\n');
+        if (all || wanted.Contains("ui"))
+        {
+            foreach (Text t in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
+                if (t.color.a > 0) s.Append("text ").Append(path(t.transform)).Append(": ").Append(t.text.Replace("\n", " | "))
+                 .Append(t.color.r < 1 || t.color.g < 1 || t.color.b < 1 ? string.Format(CultureInfo.InvariantCulture, " (colour {0:F1} {1:F1} {2:F1})", t.color.r, t.color.g, t.color.b) : "").Append('\n');
+            foreach (Toggle t in UnityEngine.Object.FindObjectsOfType(typeof(Toggle)))
+                s.Append("toggle ").Append(path(t.transform)).Append(t.isOn ? " on" : " off").Append('\n');
+            foreach (Button b in UnityEngine.Object.FindObjectsOfType(typeof(Button)))
+                if (!b.interactable) s.Append("button ").Append(path(b.transform)).Append(" off\n");
+            foreach (Image i in UnityEngine.Object.FindObjectsOfType(typeof(Image)))
+                s.Append("panel ").Append(path(i.transform)).Append(i.color.a < 1 ? " (alpha " + i.color.a.ToString("F2", CultureInfo.InvariantCulture) + ")" : "").Append('\n');
+        }
+        if (all || wanted.Contains("world"))
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+            {
+                PlayerMovement m = player.GetComponent<PlayerMovement>();
+                // The look is the first child of the player's last child. With the Player built in
+                // Scenes.game, that is Renderer, giving "Placeholder".
+                Transform look = player.transform.childCount > 0 ? player.transform.GetChild(player.transform.childCount - 1) : null;
+                s.Append("player ").Append(at(player)).Append(look != null && look.childCount > 0 ? " look " + look.GetChild(0).gameObject.name : "")
+                 .Append(m.dead ? " dead" : "").Append('\n');
+            }
+            foreach (PlayerClone clone in UnityEngine.Object.FindObjectsOfType(typeof(PlayerClone)))
+                s.Append("clone ").Append(at(clone.gameObject)).Append('\n');
+            foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy"))
+            {
+                // An enemy is marked "warning" when it has a child named EnemyWarning. It is marked
+                // "unsafe spot" only while its unsafeSpot is active in the hierarchy.
+                Transform warning = e.transform.Find("EnemyWarning"), spot = e.GetComponent<EnemyMovement>()?.unsafeSpot?.transform;
+                s.Append("enemy ").Append(e.name).Append(' ').Append(at(e)).Append(" heading ").Append(e.GetComponent<EnemyMovement>().move)
+                 .Append(warning != null ? " warning" : "").Append(spot != null && spot.gameObject.activeInHierarchy ? " unsafe spot" : "").Append('\n');
+            }
+            foreach (GameObject c in GameObject.FindGameObjectsWithTag("Collectible")) s.Append("collectible ").Append(at(c)).Append('\n');
+            foreach (GameObject g in GameObject.FindGameObjectsWithTag("Goal")) s.Append("goal ").Append(at(g)).Append('\n');
+            Animator shaker = Camera.main?.GetComponent<Animator>();
+            // The camera line appears only when the camera's Animator has recorded triggers.
+            if (shaker != null && shaker.triggers.Count > 0) s.Append("camera ").Append(string.Join(", ", shaker.triggers)).Append('\n');
+        }
+        // The state lines come last, so leaving them out is an early return.
+        if (!all && !wanted.Contains("state")) return s.ToString();
         if (MusicPlayer.player != null && MusicPlayer.player.GetComponent<AudioSource>().isPlaying) s.Append("music playing\n");
         // Both volumes come from the mixer that Scenes hands to DataHandler in boot().
         scenes.mixer.GetFloat("MusicVolume", out float music);
